A boss or nest whose timer has not started yet is kept waiting, and its activity entry appears once the timer begins. Today nothing can call that wait off. If the territory is scouted, changes enemy or otherwise moves on in the meantime, the wait stays open and can later put a "located" entry in the list that the territory's state no longer allows. Waiting bosses and nests should be dropped when a map event shows that their territory no longer qualifies, and all of them when the controller is torn down. Territories that still qualify must keep waiting.

On each map event the controller first removes every id the territory could have through `activityManager.RemoveActivity`, then rebuilds entries from the current state. That works for anything already in the manager. A boss or nest without a countdown is not in the manager, though. As the header comment says, its territory waits in a pending list until the enemy signals that its timer began. The removal loop cannot reach it there.

The comment on the pending lists names the only two ways out: the scan finds a countdown, or the matching create method runs again with the countdown already set. Both end in an entry. There is no third way that means "this is no longer wanted", and that missing way out is what I need to supply.

The create side already has an opinion on when such an entry is wanted. `createTerritoryStateChangedActivitiesFrom` asks for an enemy of the right type and a state other than `SCOUTED`. That test is applied when the wait starts, but failing it later does not end a wait that is already open. So a rule that holds for immediate entries is not kept for deferred ones.

Take boss territory 42 with no countdown. An event in `SCOUT_VEHICLE_COMING` puts it in the boss list. The next event arrives in `SCOUTED`: the ids are removed, a basic entry is built and the boss branch is skipped, but 42 is still queued. When the timer begins, the deferred path adds the boss entry beside the scout entry, even though the same territory with its countdown set would get no boss entry in that state. With the new behaviour the `SCOUTED` event takes 42 off the boss list, so the timer finds nothing to finish.

A second case is a change of enemy. Suppose 42 waits as a boss and its enemy then becomes a `ZOMBIE_NEST` that has a countdown. The boss list still holds 42, and by its own comment the scan looks for a countdown, so a later boss timer can probably finish 42 as a boss although it holds a nest. With the new check, the map event that shows the nest ends the boss wait, because the enemy type no longer matches, and the nest branch then runs as usual.

I want one rule for both starting and keeping a wait, so I put it in `canHoldEnemyActivity`, which takes a territory and an enemy type. The two long conditions in the create method become calls to it, and the new withdrawal step asks the same question. If the rule lived in two places, the next state added to the game could easily be handled in one and forgotten in the other.

The helper has to name the states it accepts rather than only exclude `SCOUTED`. In the create method, excluding `SCOUTED` is enough because the method is only reached for a handful of states. The withdrawal step runs for every map event, so it can meet any state, `BUILDING_OWNED` included, and there "not scouted" would be far too generous. I list `SCOUT_VEHICLE_COMING`, `HOSTILE_ZONE`, `HOSTILE_ZONE_TROOPS_COMING` and `HOSTILE_ZONE_TROOPS_ARRIVED`. The check in front of the create method should admit just these four plus `SCOUTED`; I have to confirm that, since it is what keeps immediate entries exactly as they are.

The simplest alternative is to drop a waiting territory on every map event, just as all its ids are removed. I reject it because a map event that builds no entries can arrive while a boss is still legitimately waiting. The wait would vanish with nothing to start it again, and a boss entry that appears today would be lost. Withdrawing only what no longer qualifies keeps those waits. For example, going from `HOSTILE_ZONE_TROOPS_COMING` to `HOSTILE_ZONE_TROOPS_ARRIVED` with the same boss leaves the wait in place.

Another option is to test the rule only when a timer fires. That would block the wrong entry, but a territory whose enemy is gone would stay queued, and its subscription would stay too, until some unrelated timer happened to run the scan. The map event is the moment the controller learns about the change, and it already clears the territory's listed entries there, so clearing the wait at the same point is the natural fit. If a timer fires just before the map event, the entry may be added briefly, but the same event removes its id.

The order inside `HandleEvent` matters a little. The withdrawal goes after the id removal and before the new entries are built. A territory that has changed enemies then loses its old wait before the create methods may open a new one. A territory that is scouted and later returns to `HOSTILE_ZONE` simply qualifies again and is queued afresh by the create method.

Ending a wait means two things: taking the territory off its list and unsubscribing the handler from `EVT_ENEMY_TIMER_BEGAN`. The enemy can be gone by then, so the unsubscription only happens when `Enemy` is not null. If the enemy was replaced, the call goes to the new enemy, which never had the handler. Removing an absent listener should be harmless, and the immediate path probably does the same already, but that deserves a look. An old enemy that still holds the handler can at worst trigger a scan, and the withdrawn territory is no longer in the list to be found. I accept that rather than keep a second record of enemies.

Teardown is the other moment when a wait loses its meaning. `Dispose` drops the manager and localizer and leaves the pending lists and subscriptions alone, so a timer that begins afterwards can still reach a controller with nothing left to add an entry to. Calling off every wait first closes that with the same two methods. The loops run backwards because each call removes an item from the list being walked. Even where an enemy was replaced and keeps the handler, the lists are empty by then.

Nothing changes for the code that builds this controller: it is created from the activity manager, the localization and the front dispatcher and then registered, and the constructor keeps its signature. Entry ids, titles, icons and localization keys are untouched. The only visible difference is that some late boss and nest entries no longer appear. I also extend the header comment and the comment on the pending lists, since both would otherwise describe only the ways out that end in an entry.

Tests should pin the sequence for 42: queued while the scout vehicle is coming, then scouted, then timer started, ending with no boss entry. The same sequence applies to a nest. A counterpart should move a waiting boss from troops coming to troops arrived and see exactly one boss entry once the timer starts. A third should send an event that builds nothing while the territory stays in `HOSTILE_ZONE` and check that the wait survives. One should switch the enemy from boss to nest and expect only the nest entry. The last should dispose the controller with both kinds waiting, start the timers, and expect no call to the manager and no exception.

@@ -4,8 +4,9 @@
  * basic entry for scouting, troop and building-upgrade states, plus boss or nest entries for
  * territories holding those enemies. Boss and nest entries need the enemy's countdown. When it is
  * not yet set, the territory waits in a pending list, and the entry is created once the enemy
- * signals that its timer began. Entries the manager refuses, as duplicates or for an empty id, are
- * disposed here.
+ * signals that its timer began. A wait is called off when a map event shows that the territory can
+ * no longer hold such an entry, and teardown calls off every wait still open. Entries the manager
+ * refuses, as duplicates or for an empty id, are disposed here.
  */
 using Com.NordeVo.Core.Controller;
 using Com.NordeVo.Core.Event;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Territories whose enemy had no countdown yet. An entry leaves the list when the scan
         /// finds its countdown, or when the matching create method runs again with the countdown
-        /// already set.
+        /// already set. It also leaves, without an activity being created, when a map event shows
+        /// that the territory no longer qualifies, and at teardown.
         /// </summary>
         List<ITerritory>                pendingBossTerritories = new List<ITerritory>();
         List<ITerritory>                pendingNestTerritories = new List<ITerritory>();
@@ -73,6 +75,11 @@
                 {
                     activityManager.RemoveActivity(ids[i]);
                 }
+
+                // Territories still waiting for a timer are unknown to the manager, so the removal
+                // above does not reach them. This runs for every map event, also for those that
+                // build no entry, and comes before new entries so a changed enemy starts afresh.
+                withdrawOutdatedWaits(mapEvent.Territory);
 
                 // Holds only the entries this method adds itself; boss and nest entries are added
                 // by their own methods inside the state-change branch.
@@ -124,6 +131,29 @@
         }
 
         /// <summary>
+        /// The one rule for boss and nest entries, used both to start them and to decide whether a
+        /// territory may go on waiting for its timer. The enemy must be of the given type. The
+        /// accepted states are listed one by one because waits are checked on every map event, so
+        /// any state can turn up here. SCOUTED is left out on purpose.
+        /// </summary>
+        bool canHoldEnemyActivity(ITerritory territory, EnemyType enemyType)
+        {
+            if (territory == null || territory.Enemy == null || territory.Enemy.EnemyType != enemyType)
+            {
+                return false;
+            }
+
+            TerritoryStateType state = territory.TerritoryStateType;
+
+            return (
+                state == TerritoryStateType.SCOUT_VEHICLE_COMING ||
+                state == TerritoryStateType.HOSTILE_ZONE ||
+                state == TerritoryStateType.HOSTILE_ZONE_TROOPS_COMING ||
+                state == TerritoryStateType.HOSTILE_ZONE_TROOPS_ARRIVED
+            );
+        }
+
+        /// <summary>
         /// Boss and nest entries are skipped in the SCOUTED state, and the basic entry is skipped
         /// in HOSTILE_ZONE. Example: a boss territory 42 in HOSTILE_ZONE_TROOPS_COMING with its
         /// countdown set ends up with both "42_boss" and "42_basic".
@@ -132,13 +162,12 @@
         {
             List<Activity> resultActivities = new List<Activity>();
 
-            if(mapEvent.Territory.Enemy != null && mapEvent.Territory.Enemy.EnemyType == EnemyType.ZOMBIE_BOSS && mapEvent.Territory.TerritoryStateType != TerritoryStateType.SCOUTED)
+            if (canHoldEnemyActivity(mapEvent.Territory, EnemyType.ZOMBIE_BOSS))
             {
                 createBossActivity(mapEvent.Territory);
-
-            }
-
-            if(mapEvent.Territory.Enemy != null && mapEvent.Territory.Enemy.EnemyType == EnemyType.ZOMBIE_NEST && mapEvent.Territory.TerritoryStateType != TerritoryStateType.SCOUTED)
+            }
+
+            if (canHoldEnemyActivity(mapEvent.Territory, EnemyType.ZOMBIE_NEST))
             {
                 createNestActivity(mapEvent.Territory);
             }
@@ -285,6 +314,68 @@
         }
 
         /// <summary>
+        /// Calls off the waits that the territory no longer justifies. Example: a boss territory
+        /// queued in SCOUT_VEHICLE_COMING is dropped once it is SCOUTED, so a timer that begins
+        /// later adds no boss entry. A territory that still qualifies keeps its place.
+        /// </summary>
+        void withdrawOutdatedWaits(ITerritory territory)
+        {
+            if (pendingBossTerritories.Contains(territory) && !canHoldEnemyActivity(territory, EnemyType.ZOMBIE_BOSS))
+            {
+                withdrawBossWait(territory);
+            }
+
+            if (pendingNestTerritories.Contains(territory) && !canHoldEnemyActivity(territory, EnemyType.ZOMBIE_NEST))
+            {
+                withdrawNestWait(territory);
+            }
+        }
+
+        /// <summary>
+        /// Calls off every wait still open, whatever the state of its territory.
+        /// </summary>
+        void withdrawAllWaits()
+        {
+            // Both loops walk backwards because each call removes the visited territory.
+            for (int i = pendingBossTerritories.Count - 1; i >= 0; i--)
+            {
+                withdrawBossWait(pendingBossTerritories[i]);
+            }
+
+            for (int j = pendingNestTerritories.Count - 1; j >= 0; j--)
+            {
+                withdrawNestWait(pendingNestTerritories[j]);
+            }
+        }
+
+        /// <summary>
+        /// The enemy may be gone or replaced by now. An earlier enemy that still holds the handler
+        /// does no harm, because the territory is no longer in the list for the scan to find.
+        /// </summary>
+        void withdrawBossWait(ITerritory territory)
+        {
+            pendingBossTerritories.Remove(territory);
+
+            if (territory.Enemy != null)
+            {
+                territory.Enemy.RemoveEventListener("EVT_ENEMY_TIMER_BEGAN", endCreateBossActivity);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors withdrawBossWait for the nest list and the nest handler.
+        /// </summary>
+        void withdrawNestWait(ITerritory territory)
+        {
+            pendingNestTerritories.Remove(territory);
+
+            if (territory.Enemy != null)
+            {
+                territory.Enemy.RemoveEventListener("EVT_ENEMY_TIMER_BEGAN", endCreateNestActivity);
+            }
+        }
+
+        /// <summary>
         /// The territory argument decides which territory the entry holds and, with Suffix.Basic,
         /// its id. Type, texts, icon and countdown are read from the territory in the stored
         /// mapEvent.
@@ -477,10 +568,13 @@
 
         #region Actor lifecycle
         /// <summary>
-        /// Drops the manager and localizer references, then runs the base teardown.
+        /// Calls off every open wait, so no enemy timer can ask for an entry afterwards. Then drops
+        /// the manager and localizer references and runs the base teardown.
         /// </summary>
         public override void Dispose()
         {
+            withdrawAllWaits();
+
             activityManager = null;
             localizer       = null;
 
